The item tests only look at scoring from one side and always start the totals at zero, so they would not notice if two items scored each other differently, or if an item overwrote the running totals instead of adding to them. The id adds up several items into those same totals. An item's text form is also only checked by parsing one fixed string. Nothing checks that a value stored on an item, as bytes or as text, comes back intact from its own text. The tests should pin all of this down, including that a later text replaces an earlier stored value.

The theory builds two items with id 10 and weight 2.0 and stores the given values on them. It then calls item.CalculateMatch(other, ...) once, with both totals starting at 0, and compares the result with the expected pair. That covers every combination of present and missing values, but only in one direction and only from a zero start. The header comment says the theory pins down "the points one item adds". Starting from zero cannot tell adding apart from assigning, so that claim goes untested.

Direction matters because the doc comment for the theory states the rules symmetrically. One side missing gives 2 possible, earned only when missing counts as a match, and it does not matter which side is missing. The data only hints at that. The row (true, "A", false, null, false) and the row (false, null, true, "B", false) both give 0 of 2. But the reverse of (true, "A", false, null, true), where the missing value sits on the item being asked, is never run. I want every row to also call other.CalculateMatch(item, ...) into fresh totals and expect the same pair. For that row the forward call is expected to give 2 of 2 today. The reverse call is unchecked now and will be required to give 2 of 2 as well.

I considered adding more InlineData rows with the sides swapped instead. That doubles the table and makes it easy to miss a case. A second call inside the same theory checks the symmetry for every row, including any row added later, so I take that route.

Accumulation needs its own test rather than a change to the theory's starting values. A fact with two distinct items shows the way an id really uses the method: several items feeding the same two totals. I start at 1.0 of 3.0, as if earlier items had already scored. An item with id 10 and weight 2.0 and equal values "A" and "A" should bring that to 3.0 of 5.0. A second item with id 11 and weight 1.0, holding "A" against "B", should leave the match points at 3.0 and raise the possible points to 6.0. The second expectation depends on the possible points for two present values being the item's weight. The theory's doc comment says exactly that for weight 2, and I apply it to weight 1. All these sums are exact in doubles, so plain equality on the tuple is safe.

The id mismatch check also only runs one way. Today the item with id 10 is asked to compare with an item with id 9. I add the opposite call, where the id 9 item is asked about the id 10 item, and expect the same InvalidOperationException. It is one extra line next to the existing assert and reuses the same captured totals, as the existing lambda does.

For the text form, the last test currently proves only that FromString("0A0103FF") yields the bytes 0x03 and 0xFF. It never goes the other way. A Store followed by ToString and FromString on a fresh item is the path a stored id takes. I write a theory over a few byte arrays: 03 FF, a value with a leading 00 byte, and a six byte value shaped like a MAC address. Each value is stored, turned into text, and parsed into a copy. The copy must be available, hold the same bytes, and print the same text. The text must also start with the 0A01 header, which the existing comments tie to id 10.

I keep every value at least two bytes long. The existing test rejects "0A0100", a one byte value, with ArgumentException, so a one byte round trip would fail on that rule and not on the round trip itself. I avoid an all-zero value too. Store refuses an empty array, and I do not want the test to depend on how a value of only zero bytes is treated.

Store(string) is a separate path, and the OS item relies on it. I do not know the encoding it applies, and the test should not assume one. So that fact stores "other OS", copies it through the text form, and compares the copy's Value with the original's Value instead of with a literal. It then scores the original against the copy and expects 2.0 of 2.0. That ties the text round trip to the matching that the id performs on parsed text.

The existing test also does not show that FromString replaces a value set earlier by Store. It runs FromString("0A0103FF") only on an item whose stores both failed. The whole-id test does rely on the replacement, where other.OS.FromString follows other.OS.Store. So after the assert that the item is unavailable, I store "stored first" and then parse 0A0103FF. The existing expectation of exactly 0x03 and 0xFF then also proves the earlier value is gone. The assert that the failed stores left the item unavailable still runs first, so it loses nothing.

No existing assertion is loosened or removed. The header comment changes because the theory now covers both sides and totals across items, and because the item text tests become several. The theory's doc comment gains one sentence saying the score does not depend on which item is asked. The in-code comment about the 0A01 header stays true, and I mention the earlier stored value next to it.

@@ -2,7 +2,8 @@
  * Tests the computer id and its items. An id read from this machine must survive a round trip
  * through its text and compressed forms, match itself, and stop matching once its MAC address and
  * OS both differ. The theory pins down the points one item adds for every combination of present
- * and missing values. The last test covers an item's text form and the inputs it refuses.
+ * and missing values, from either side, and the totals that several items add up to. The last
+ * tests cover an item's text form, the values that survive it and the inputs it refuses.
  */
 using ZenriVel.OS.Windows.WinActivation;
 
@@ -45,7 +46,8 @@
     /// <summary>
     /// Both present: the weight of 2 is possible, and it is earned only when the values are equal.
     /// One side missing: 2 is possible, earned only when missing counts as a match. Both missing: 1
-    /// of 1, or 2 of 2 when missing counts as a match.
+    /// of 1, or 2 of 2 when missing counts as a match. The score is the same whichever of the two
+    /// items is asked.
     /// </summary>
     [Theory]
     // available here, value here, available there, value there, missing is a match, match points, possible points
@@ -71,6 +73,30 @@
         item.CalculateMatch(other, ref matchPoints, ref possiblePoints);
 
         Assert.Equal((match, possible), (matchPoints, possiblePoints));
+        // Asking the other item gives the same score.
+        double reverseMatch = 0, reversePossible = 0;
+        other.CalculateMatch(item, ref reverseMatch, ref reversePossible);
+        Assert.Equal((match, possible), (reverseMatch, reversePossible));
+    }
+
+    [Fact]
+    public void CalculateMatchAddsToTheRunningTotals()
+    {
+        // The totals start from points that earlier items already gave; each item adds its share.
+        double matchPoints = 1.0, possiblePoints = 3.0;
+        var same = new ComputerIdItem(10, 2.0, false);
+        var sameThere = new ComputerIdItem(10, 2.0, false);
+        same.Store("A");
+        sameThere.Store("A");
+        var differs = new ComputerIdItem(11, 1.0, false);
+        var differsThere = new ComputerIdItem(11, 1.0, false);
+        differs.Store("A");
+        differsThere.Store("B");
+
+        same.CalculateMatch(sameThere, ref matchPoints, ref possiblePoints);
+        Assert.Equal((3.0, 5.0), (matchPoints, possiblePoints));
+        differs.CalculateMatch(differsThere, ref matchPoints, ref possiblePoints);
+        Assert.Equal((3.0, 6.0), (matchPoints, possiblePoints));
     }
 
     [Fact]
@@ -81,6 +107,7 @@
 
         // Items with different ids cannot be compared.
         Assert.Throws<InvalidOperationException>(() => item.CalculateMatch(new ComputerIdItem(9, 2.0, false), ref matchPoints, ref possiblePoints));
+        Assert.Throws<InvalidOperationException>(() => new ComputerIdItem(9, 2.0, false).CalculateMatch(item, ref matchPoints, ref possiblePoints));
         // The texts with the short 0A0100, the id 0B or the second byte 02 give ArgumentException;
         // non-hex value digits give FormatException.
         Assert.Throws<ArgumentException>(() => item.FromString("0A0100"));
@@ -92,9 +119,45 @@
         Assert.Throws<ArgumentException>(() => item.Store(""));
         Assert.False(item.Available);
 
-        // After the 0A01 header the rest is the value, so 03FF gives the bytes 0x03 and 0xFF.
+        // After the 0A01 header the rest is the value, so 03FF gives the bytes 0x03 and 0xFF, and
+        // they replace the value stored before.
+        item.Store("stored first");
         item.FromString("0A0103FF");
         Assert.True(item.Available);
         Assert.Equal(new byte[] { 0x03, 0xFF }, item.Value);
     }
+
+    [Theory]
+    [InlineData(new byte[] { 0x03, 0xFF })]
+    [InlineData(new byte[] { 0x00, 0x01, 0x02 })]
+    [InlineData(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06 })]
+    public void StoredBytesSurviveTheTextForm(byte[] value)
+    {
+        var item = new ComputerIdItem(10, 2.0, false);
+        var copy = new ComputerIdItem(10, 2.0, false);
+        item.Store(value);
+        string text = item.ToString();
+
+        // The text starts with the 0A01 header of id 10, whatever the value is.
+        Assert.StartsWith("0A01", text);
+        copy.FromString(text);
+        Assert.True(copy.Available);
+        Assert.Equal(value, copy.Value);
+        Assert.Equal(text, copy.ToString());
+    }
+
+    [Fact]
+    public void StoredTextSurvivesTheTextFormAndStillMatches()
+    {
+        var item = new ComputerIdItem(10, 2.0, false);
+        var copy = new ComputerIdItem(10, 2.0, false);
+        item.Store("other OS");
+        double matchPoints = 0, possiblePoints = 0;
+
+        copy.FromString(item.ToString());
+        item.CalculateMatch(copy, ref matchPoints, ref possiblePoints);
+
+        Assert.Equal(item.Value, copy.Value);
+        Assert.Equal((2.0, 2.0), (matchPoints, possiblePoints));
+    }
 }
